When the world map guides the player to the trans-skill tutorial stage, the camera pan always runs at one fixed speed. The farther away the stage is, the longer the player sits watching, and tapping the screen does nothing to hurry it.

Let a tap during the pan bring the camera to the stage quickly, still as a movement and not a jump. A tap in the first moment of the pan should be ignored, so a leftover tap does not hurry it. The hurrying touch must not also count as a tap on the cursor. Without a tap, nothing should change.

The pan is driven by m_timer, which grows by Time.deltaTime times m_FocusSpeed on every update in WAITING_FOCUS_STAGE. The fraction m_timer/m_distance, clamped to 0..1, feeds easeInOutCubic for x, for y and for the camera size. Since m_FocusSpeed is 3.0, the length of the pan is simply the distance divided by three. Nothing in that case looks at input, so the player has no way to influence it.

With numbers: a stage 6 units away takes about 2 seconds, which is pleasant. A stage 12 units away takes about 4 seconds, and one 30 units away takes about 10. The cost lands on players whose camera happens to start far from the tutorial stage, and they have to sit it out before they can even see what they are meant to tap.

The simplest idea is to raise m_FocusSpeed. That would shorten the long pans but also make the short ones abrupt, and it would change the sequence for players who never asked for it. A cap on the total duration has a similar flaw: it decides on the player's behalf. The pan exists to show where the stage lies relative to the current view, so I want the present pace to remain the default and let the player opt out with a tap.

Another candidate is to jump straight to the end on a tap, since the arrival branch already assigns m_targetPos and m_MinZoom directly. It would be very little code, but a cut to another part of the map loses the sense of direction that the pan is there to give. I prefer to let the camera travel the rest of the way, only much faster.

The structure makes that easy. Position and zoom are both functions of one fraction between fixed endpoints, so changing how fast m_timer grows changes only the pace along the same curve. There is no discontinuity at the moment of the tap and no new start point to capture. I therefore keep m_FocusSpeed as the normal speed and introduce m_moveSpeed as the one actually applied, set to m_FocusSpeed in MOVE_FOCUS_STAGE next to where the distance is captured.

On a tap, the remaining distance is m_distance minus m_timer, and dividing it by m_FastFocusTime, 0.3 seconds, gives the speed that covers the rest in that time. Take the 12 unit pan with a tap one second in. m_timer is about 3 and 9 units remain. Under the present lines the camera needs about 3 more seconds. Under the new ones the speed becomes 30, and the rest takes about 0.3 seconds, so the whole pan lasts roughly 1.3 seconds.

Near the end that formula could backfire. With a distance of 1.2 and a tap at 0.9, the remaining 0.3 divided by 0.3 gives a speed of 1, slower than normal. Taking the larger of that value and m_FocusSpeed keeps the speed at 3, so the last stretch still takes about 0.1 seconds. A tap can therefore never slow the pan down, and after one the rest never takes longer than 0.3 seconds. The subtraction is also floored at zero, which covers m_timer having already passed m_distance.

Only the first tap should count. If a second tap recalculated the speed from the shorter remainder, it would stretch that remainder over a fresh 0.3 seconds and slow the camera partway through. The m_isFastFocus flag prevents this, and it also records that this pan was hurried, which matters on arrival.

A tap right at the start is probably not about the pan at all; it is more likely left over from whatever the player was pressing before. I ignore taps for the first 0.2 seconds. Before a pan is hurried, m_timer grows at m_FocusSpeed, so comparing it with 0.2 times 3.0, which is 0.6 units, measures that time without a second clock. A pan shorter than 0.6 units therefore cannot be hurried, which is fine because it is over in a fifth of a second anyway. An ignored tap is not remembered for later.

The subtler problem is the cursor. In the present lines the arrival branch moves straight to SHOW_CURSOR. After a hurried pan the finger may well still be down 0.3 seconds later, and the cursor would appear beneath it. Depending on how CursorHolder interprets touches, which I still have to check, the release could be taken as the tap on the cursor, and the player would never see the pointer. A small WAITING_RELEASE state solves this without relying on that detail: it stays put while Input.GetMouseButton(0) is true and only then goes on to SHOW_CURSOR.

I use that state only when the pan was hurried. An untouched pan goes from arrival to SHOW_CURSOR exactly as now, on the same update, which keeps the default path unchanged. A hurried pan whose finger is already up passes through WAITING_RELEASE in a single update, which nobody will notice. Because the cursor is created on a later update than the one that sees the finger lifted, the old touch is finished by then.

For input I use Input.GetMouseButtonDown(0) and Input.GetMouseButton(0) from UnityEngine, which also respond to touch on devices, so one path serves both the editor and phones. The input is read before m_timer advances, so a tap on the very update in which the camera arrives still marks the pan as hurried and gets the release wait. What remains to be checked is whether map objects under the finger also react to a touch during the pan; that is already possible today, but this feature encourages tapping there.

The world map creates this event with AddComponent on its own object, so there is no prefab on which a designer could set values. The two new durations are therefore private fields beside m_FocusSpeed, in the same manner. The tutorial manager can deactivate the event, and since OnUpdate checks the activation flag first, that works during the new wait as well. The header comment lists the inner steps and the comment on m_FocusSpeed states the pan's length without qualification, so both need to mention the tap.

A test should pin down the 12 unit pan: about 4 seconds without input, and about 1.3 with a tap after one second, with no jump in position or size on the update that sees the tap. It should also check that a tap within the first 0.2 seconds changes nothing, that a second tap does not slow the camera, that a late tap on a short pan keeps the speed at 3, and that the cursor stays away for as long as the hurrying finger is held.

@@ -3,10 +3,12 @@
  * given by the master data's trans-skill tutorial stage id, then puts a cursor on that stage and
  * waits for a tap. StartEvent checks its inputs and the target's unlock progress and picks the
  * first inner focus state. OnUpdate then steps that inner state machine once per frame, through
- * MOVE_FOCUS_STAGE, WAITING_FOCUS_STAGE and SHOW_CURSOR. WAITING_TAP_CURSOR has no case of its
- * own: the touch action registered in ShowHand sets FINISHED, and the next OnUpdate ends the
- * event. Both StartEvent and OnUpdate check the activation flag first, so DeactivateMapEvent can
- * end the event at any point.
+ * MOVE_FOCUS_STAGE, WAITING_FOCUS_STAGE and SHOW_CURSOR. A tap during WAITING_FOCUS_STAGE hurries
+ * the rest of the pan; such a pan passes through WAITING_RELEASE before SHOW_CURSOR, so that the
+ * hurrying touch has ended before the cursor appears. WAITING_TAP_CURSOR has no case of its own:
+ * the touch action registered in ShowHand sets FINISHED, and the next OnUpdate ends the event.
+ * Both StartEvent and OnUpdate check the activation flag first, so DeactivateMapEvent can end the
+ * event at any point.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 		READY,
 		MOVE_FOCUS_STAGE,
 		WAITING_FOCUS_STAGE,
+		WAITING_RELEASE,
 		SHOW_CURSOR,
 		WAITING_TAP_CURSOR,
 		FINISHED
@@ -37,10 +40,33 @@
 	Camera m_camera;
 	float m_startOrthographicSize;
 	/// <summary>
-	/// The pan takes distance / m_FocusSpeed seconds, so at 3.0 a distance of 6 units lasts 2
-	/// seconds.
+	/// Without a tap the pan takes distance / m_FocusSpeed seconds, so at 3.0 a distance of 6
+	/// units lasts 2 seconds.
 	/// </summary>
 	private float m_FocusSpeed = 3.0f;
+
+	/// <summary>
+	/// Once the player has tapped, the rest of the pan takes at most this many seconds, however
+	/// far away the target still is.
+	/// </summary>
+	private float m_FastFocusTime = 0.3f;
+
+	/// <summary>
+	/// Taps in the first seconds of the pan are ignored, so that a tap left over from before the
+	/// pan does not hurry it.
+	/// </summary>
+	private float m_FastFocusGuardTime = 0.2f;
+
+	/// <summary>
+	/// The speed the pan is using now: m_FocusSpeed at first, possibly higher after a tap.
+	/// </summary>
+	private float m_moveSpeed;
+
+	/// <summary>
+	/// True once a tap has hurried the current pan. Later taps in the same pan change nothing.
+	/// </summary>
+	private bool m_isFastFocus = false;
+
 	Vector3 CameraPos = new Vector3();
 
 	/// <summary>
@@ -156,25 +182,40 @@
 				//現在の場所から目標地点までの距離です
 				m_distance = Vector2.Distance(m_currentPos, m_targetPos);
 
+				//移動速度の初期値(タップされるまでは通常速度)
+				m_moveSpeed = m_FocusSpeed;
+				m_isFastFocus = false;
+
 				//次に行くべき状態です
 				m_focusState = FocusState.WAITING_FOCUS_STAGE;
 				break;
 				
 			case FocusState.WAITING_FOCUS_STAGE:
+				// The tap is read before the timer advances, so a tap in the arrival frame still
+				// counts and its touch is waited for in WAITING_RELEASE.
+				if (IsFastFocusTapped())
+				{
+					StartFastFocus();
+				}
+
+				// A tap changes only how fast the timer grows. The camera stays on the same curve,
+				// so neither position nor zoom jumps.
+				m_timer += Time.deltaTime * m_moveSpeed;
+
 				// The fraction m_timer / m_distance is clamped to 0..1. Position and zoom both use
 				// it, so they arrive together.
-				m_timer += Time.deltaTime * m_FocusSpeed;
+				float focusRate = Mathf.Clamp(m_timer/m_distance, 0.0f, 1.0f);
 
 				//カメラの移動量の決定
-				CameraPos.x = easeInOutCubic(m_currentPos.x, m_targetPos.x, Mathf.Clamp(m_timer/m_distance, 0.0f, 1.0f));
-				CameraPos.y = easeInOutCubic(m_currentPos.y, m_targetPos.y, Mathf.Clamp(m_timer/m_distance, 0.0f, 1.0f));
+				CameraPos.x = easeInOutCubic(m_currentPos.x, m_targetPos.x, focusRate);
+				CameraPos.y = easeInOutCubic(m_currentPos.y, m_targetPos.y, focusRate);
 
 				//カメラの現在世界上で現在場所zの値
 				CameraPos.z = m_camera.transform.position.z;
 
 				// Zooms from the size held at the start toward the world's minimum zoom, eased
 				// like the position.
-				float cameraSize = easeInOutCubic(m_startOrthographicSize, m_world.m_MinZoom , Mathf.Clamp(m_timer/m_distance, 0.0f, 1.0f));
+				float cameraSize = easeInOutCubic(m_startOrthographicSize, m_world.m_MinZoom , focusRate);
 				
 				//カメラの移動位置をセット
 				m_camera.transform.position = CameraPos;
@@ -190,6 +231,22 @@
 					m_camera.transform.position = m_targetPos;
 					m_camera.orthographicSize = m_world.m_MinZoom;
 
+					// After a hurried pan the finger may still be down, so the cursor has to wait.
+					if (m_isFastFocus)
+					{
+						m_focusState = FocusState.WAITING_RELEASE;
+					}
+					else
+					{
+						m_focusState = FocusState.SHOW_CURSOR;
+					}
+				}
+				break;
+
+			case FocusState.WAITING_RELEASE:
+				//早送りのタップがカーソルへのタップとして扱われないように、指が離れるまで待つ
+				if (Input.GetMouseButton(0) == false)
+				{
 					m_focusState = FocusState.SHOW_CURSOR;
 				}
 				break;
@@ -259,6 +316,42 @@
 		);
 	}
 	
+	/// <summary>
+	/// True in the frame in which a tap should hurry the pan: the pan has not been hurried yet, the
+	/// guard time is over and a touch or mouse press begins.
+	/// </summary>
+	bool IsFastFocusTapped()
+	{
+		if (m_isFastFocus)
+		{
+			return false;
+		}
+
+		// Until the pan is hurried the timer grows by m_FocusSpeed per second, so the guard time is
+		// converted to the timer's unit here.
+		if (m_timer < m_FastFocusGuardTime * m_FocusSpeed)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Raises the pan speed so that the remaining distance is covered within m_FastFocusTime. With
+	/// 9 units left and 0.3 seconds the speed becomes 30.
+	/// </summary>
+	void StartFastFocus()
+	{
+		//残りの距離
+		float remaining = Mathf.Max(m_distance - m_timer, 0.0f);
+
+		// Close to the target the computed speed can be lower than the normal one. A tap must never
+		// slow the camera down, so the higher of the two is used.
+		m_moveSpeed = Mathf.Max(m_FocusSpeed, remaining / m_FastFocusTime);
+		m_isFastFocus = true;
+	}
+
 	public override void  Load(WorldMap world)
 	{
 		// Must run before StartEvent, which only acts in READY and uses m_world.
